The packing code in the UI messages file repeats itself more than it needs to. NotifyMsg spells out its four XML element names as string literals three separate times, in the constructor, in Pack and in Unpack. A typo in any one of those copies would quietly break the round trip. EndMessageBuildup encodes the same text in both of its branches and copies bytes one at a time by hand. ConvertCulture also keeps a stray temporary. I would like each name defined once and the byte assembly reduced to its plain steps. The bytes on the wire must stay exactly the same.

I start with NotifyMsg, where the duplication matters most. The constructor registers four elements under the literals "JobName", "VariableName", "Iteration" and "DataType". Pack registers the same four again under freshly typed copies of those literals. Unpack reads them back with a third set of copies. The comment in Pack already says the element names must match the ones Unpack reads or the values will not round-trip. That comment is describing a rule that nothing in the code enforces. If someone renames or mistypes one copy, the code still compiles and the message simply loses a field on the other side.

The fix that fits the file is to give each name one definition inside the class and have all three methods use it. I will make them private constants in the upper-case style the codebase already uses for shared tags, like `UIXMLTags.TYPE_TAG` and the IDs in `UIMessageIDs`. Their values are exactly the current literals, so the serialized XML does not change. Each constant is a `string`, so the existing `AddMessageElement` and `GetMessageElement` overloads resolve just as they do today. I keep the constants private. Callers only ever touch the `JobName`, `VariableName`, `Iteration` and `DataType` properties, for example where the vision engine stub sets `msg.DataType`, and none of those properties change.

I also thought about folding the four `AddMessageElement` calls into one helper shared by the constructor and Pack. I decided against it. The constructor stores each returned value back into its field, while Pack ignores the return values. I do not want to assume the two uses are interchangeable without knowing what `AddMessageElement` returns on a repeated call. Sharing the names removes the real hazard without touching that behaviour. The comments in Pack and Unpack that speak of matching names need rewording, because the match will be structural rather than a rule people have to remember.

The second spot is the tail of `EndMessageBuildup` in `MessageWithLocalization`. At that point `attLength` is either 0 or `Attachment.Length`, and `enc` is an `ASCIIEncoding`. The method then branches. When `attLength > 0`, it calls `enc.GetBytes(data)`, allocates a buffer of the text length plus the attachment length, and fills it with two hand-written `for` loops. The else branch calls `enc.GetBytes(data)` again and returns the result. Both branches encode the same string, and the loops do what `Buffer.BlockCopy` does in one call.

I will encode once into a local and return it directly when `attLength == 0`. Otherwise I allocate the combined buffer and copy both parts with `Buffer.BlockCopy`. `Buffer` lives in `System`, which the file already imports, so no new using is needed. I could also use `Array.Copy`. For byte arrays both are correct, and `BlockCopy` states the intent of a raw byte copy a little more directly.

The branch condition needs care. Today the combined path runs only when `attLength > 0`, and the text-only path covers everything else. With the present lines, `attLength` can only be 0 or a non-negative array length, so "everything else" is exactly `attLength == 0`. I test that, flipping the order so the early return comes first. A null `Attachment` yields 0 in the existing length block, and so does an empty array. Both take the early return and give the encoded header plus XML, the same bytes the else branch gives today.

A worked example with the numbers from the existing comment: if the header and XML encode to 120 bytes and the attachment is 50 bytes, the present loops produce a 170-byte buffer. It has the text at indexes 0 to 119 and the attachment at 120 to 169. The new code allocates `textBytes.Length + attLength`, which is 120 + 50 = 170. It block-copies 120 bytes to offset 0 and 50 bytes to offset 120, giving an identical array.

A second example is a message with no attachment whose text encodes to 80 bytes. Today the else branch returns a fresh 80-byte array. The new code returns the single 80-byte array it already encoded. The caller receives the same content, from one encoding call as before.

I use `attLength` rather than re-reading `Attachment.Length` for the buffer size and copy count. When the attachment is non-null the two are the same value. Using the local also keeps the size and the copy count tied to the number that went into `PopulateHeader`, which is exactly the number the header advertises. The source array is still `Attachment`, as it is today. I keep the two explanatory comments about ASCII replacement and buffer layout, because both stay accurate, and I move the "no attachment" remark onto the early return.

The last spot is small and in the same spirit. `ConvertCulture` declares `string newValue = "";` at the top of the method. Its only use is inside the inner loop, where it receives `attribute.Value.Replace(oldSeparator, newSeparator)` and is immediately written back to `attribute.Value`. The variable carries nothing between iterations or elements, so the assignment can write the replaced string straight back.

I am deliberately leaving the rest of `ConvertCulture` alone. One option would be to return early when both separators are equal, since the conversion then changes nothing. That shortcut would skip the tree walk. Today that walk can throw on a node without attributes or on a non-element child, because of the `child.Attributes.GetNamedItem` call. A shortcut would therefore change which inputs raise exceptions, and that is outside a pure refactor. The same goes for the fully qualified `System.Globalization.CultureInfo` arguments at the call sites. They are verbose, but they are correct and not duplicated logic.

Nothing outside this file needs to change. The other message classes that derive from `MessageWithLocalization` probably keep calling `EndMessageBuildup()` and `StartMessageBreakdown` unchanged, since neither signature moves. The monitor's `new NotifyMsg()` still works the same way. Names, IDs, element strings and byte layout all stay as they are, so a peer running the current code interoperates without noticing.

For tests, I would pin down a NotifyMsg round trip. I would set all four properties, call Pack, feed the XML part back through Unpack on a fresh instance, and assert the properties match. I would also assert that the packed XML still contains the four element names verbatim, which guards the wire format. For `EndMessageBuildup`, I would use a localized message with a 50-byte attachment and check that the result equals the encoded text followed by the attachment, with the attachment starting at the text length. I would add the null-attachment and empty-attachment cases, checking that each returns only the encoded text.

@@ -206,34 +206,23 @@
 
             // ASCIIEncoding replaces characters outside 7-bit ASCII, so only ASCII text survives
             // unchanged.
-            if (attLength > 0)
+            byte[] textBytes = enc.GetBytes(data);
+
+            // With no attachment, the result is just the encoded header and XML.
+            if (attLength == 0)
             {
-                byte[] data1 = enc.GetBytes(data);
-
-                // The buffer holds the header and XML bytes first, then the attachment. For
-                // example, 120 text bytes and a 50-byte attachment give 170 bytes, with the
-                // attachment starting at index 120.
-                Byte[] buffer = new Byte[data1.Length + Attachment.Length];
-
-                for (int i = 0; i < data1.Length; i++)
-                {
-                    buffer[i] = data1[i];
-                }
-
-                for (int tc = 0; tc < Attachment.Length; tc++)
-                {
-                    // Attachment bytes are offset by the text length so they land right after the
-                    // XML.
-                    buffer[tc + data1.Length] = Attachment[tc];
-                }
-
-                return buffer;
+                return textBytes;
             }
-            else
-            {
-                // With no attachment, the result is just the encoded header and XML.
-                return enc.GetBytes(data);
-            }
+
+            // The buffer holds the header and XML bytes first, then the attachment. For example,
+            // 120 text bytes and a 50-byte attachment give 170 bytes, with the attachment starting
+            // at index 120.
+            byte[] buffer = new byte[textBytes.Length + attLength];
+
+            Buffer.BlockCopy(textBytes, 0, buffer, 0, textBytes.Length);
+            Buffer.BlockCopy(Attachment, 0, buffer, textBytes.Length, attLength);
+
+            return buffer;
         }
         /// <summary>
         /// Walks the tree depth-first under rootElement and swaps each decimal separator from
@@ -244,7 +233,6 @@
         {
             string oldSeparator = fromCulture.NumberFormat.NumberDecimalSeparator;
             string newSeparator = toCulture.NumberFormat.NumberDecimalSeparator;
-            string newValue = "";
 
             // A document with no root element, such as an empty one, is left as is.
             if (rootElement == null)
@@ -266,9 +254,7 @@
                         // Plain text replacement: going from invariant to a culture with a comma,
                         // "3.25" becomes "3,25". Any other "." in a string attribute of the same
                         // element changes too, and group separators are not touched.
-                        newValue = attribute.Value.Replace(oldSeparator, newSeparator);
-
-                        attribute.Value = newValue;
+                        attribute.Value = attribute.Value.Replace(oldSeparator, newSeparator);
                     }
                 }
 
@@ -295,6 +281,15 @@
         private string _dataType;
 
         /// <summary>
+        /// Element names shared by the constructor, Pack and Unpack. Defining each name once
+        /// keeps the writer and the reader from drifting apart.
+        /// </summary>
+        private const string JOB_NAME_ELEMENT      = "JobName";
+        private const string VARIABLE_NAME_ELEMENT = "VariableName";
+        private const string ITERATION_ELEMENT     = "Iteration";
+        private const string DATA_TYPE_ELEMENT     = "DataType";
+
+        /// <summary>
         /// This is the Job's name.
         /// </summary>
         public string JobName
@@ -341,10 +336,10 @@
             // Each field is passed through AddMessageElement under its element name, and the
             // returned value is stored back. At this point the fields still hold their defaults:
             // null strings and 0.
-            _jobName       = AddMessageElement("JobName", _jobName);
-            _variableName  = AddMessageElement("VariableName", _variableName);
-            _iteration     = AddMessageElement("Iteration", _iteration);
-            _dataType      = AddMessageElement("DataType", _dataType);
+            _jobName       = AddMessageElement(JOB_NAME_ELEMENT, _jobName);
+            _variableName  = AddMessageElement(VARIABLE_NAME_ELEMENT, _variableName);
+            _iteration     = AddMessageElement(ITERATION_ELEMENT, _iteration);
+            _dataType      = AddMessageElement(DATA_TYPE_ELEMENT, _dataType);
         }
 
         /// <summary>
@@ -355,11 +350,11 @@
         public override byte[] Pack()
         {
             // Adds the current field values again and ignores the returned values. The element
-            // names must match the ones Unpack reads, or the values will not round-trip.
-            AddMessageElement("JobName", _jobName);
-            AddMessageElement("VariableName", _variableName);
-            AddMessageElement("Iteration", _iteration);
-            AddMessageElement("DataType", _dataType);
+            // names are the same constants Unpack reads, so the values round-trip.
+            AddMessageElement(JOB_NAME_ELEMENT, _jobName);
+            AddMessageElement(VARIABLE_NAME_ELEMENT, _variableName);
+            AddMessageElement(ITERATION_ELEMENT, _iteration);
+            AddMessageElement(DATA_TYPE_ELEMENT, _dataType);
 
             // The bytes come from Message's EndMessageBuildup, since this class does not derive
             // from MessageWithLocalization.
@@ -378,11 +373,11 @@
             StartMessageBreakdown(data, attachment);
             
             // Each call writes through ref into the field for the matching element name. The names
-            // and order mirror Pack.
-            GetMessageElement("JobName", ref _jobName);
-            GetMessageElement("VariableName", ref _variableName);
-            GetMessageElement("Iteration", ref _iteration);
-            GetMessageElement("DataType", ref _dataType);
+            // are the constants Pack writes, and the order mirrors Pack.
+            GetMessageElement(JOB_NAME_ELEMENT, ref _jobName);
+            GetMessageElement(VARIABLE_NAME_ELEMENT, ref _variableName);
+            GetMessageElement(ITERATION_ELEMENT, ref _iteration);
+            GetMessageElement(DATA_TYPE_ELEMENT, ref _dataType);
         }
     }
 }
